When configuring a cleanup action, the settings dialog shows only the path text above a large blank area. Nothing tells the user whether the folder exists or what it holds, so a mistyped or wrongly picked path is easy to save for an action that cleans up files. The dialog should show the contents of the entered folder, with folder and file counts, and follow the path as it is typed or browsed to. It should say when no folder is given, found or readable. Very large folders may be listed partially. Slow drives must not freeze the window, and saving any path must stay possible.

The dialog takes the action's path, puts it in the `Path` editor and leaves the rest to the user. Below the editor sits `emptySpaceMiddle`, an item of 495 by 143 that displays nothing. The text is the only information on screen, and it is not compared with the disk at any point in the lines I am working with.

That matters because of what the text is for. The callers construct the form with the action and then take `Path.EditValue` as the action's new path, so whatever is in the editor ends up as the target of a file cleanup. A wrong letter, or a parent folder picked instead of its child, looks exactly as convincing as the right path.

Take an action whose path is `D:\Temp\Old`, holding two subfolders and three files. Today the dialog shows that string over blank space. If the user types `D:\Tmep\Old` instead, the dialog looks the same apart from the two swapped letters. With the new lines the first path gives a list of five names under the caption "Folder contents: 2 folders, 3 files", and the second, assuming no such folder exists, gives an empty list under "Folder not found".

The blank item is the natural home for this. I replace `emptySpaceMiddle` with a `LayoutControlItem` at the same location and size, so the buttons and the window keep their places. The item hosts a `ListBoxControl`, and its own caption, placed on top, serves as the summary line, which saves a separate label. I set the caption to size itself, because layout captions are normally aligned with each other and a long summary could otherwise widen the gap beside the short "Path" label.

A cheaper answer would be to check the folder when the user presses the save button and refuse a missing one. I do not want that. A cleanup may well be configured for a folder that does not exist yet or sits on a drive that is currently disconnected, and `buttonOk` accepts such a path today through its plain `DialogResult.OK`. Blocking it would take away something that works. A check for existence alone would also miss the more dangerous mistake, a folder that exists but is the wrong one. Seeing the names covers both.

The preview has to follow every way the text can change. The browse handler assigns the editor's text, and typing changes it too, so one subscription to `EditValueChanged` on the editor handles both, and `PathButtonClick` needs nothing new. The constructor asks for a preview explicitly after setting the text, because an action with an empty path may not raise any change at all, and the caption should still say that no folder is chosen.

Reading the disk on each keystroke would be wasteful, so a change only restarts a timer of 400 milliseconds. A burst of typing then leads to one reading once the user pauses. The old listing is cleared immediately and the caption becomes "Reading folder...", since leaving the previous folder's files under a new path would be precisely the kind of misleading display I am trying to remove.

The delay alone does not protect the window from an unreachable network share, where even an existence check can take seconds. The reading therefore runs in `Task.Run`, and the controls are touched only after the await returns to the form. The text is captured beforehand, so the background code never reaches into the editor.

That raises the question of late answers. If the user moves from a slow share to a local folder, the result for the share may arrive last. After the await I compare the captured text with the current text and drop the result when they differ; the newer text has its own pending reading. I also return when the form has been disposed in the meantime.

Folders can be huge, so the listing stops at 500 entries. A folder with exactly 500 still gets its full counts, because the limit is tested only when another entry turns up. With 501 the caption becomes "Folder contents: first 500 entries", which makes no claim about totals. Subfolders carry a trailing backslash so that they stand apart from files. I list only the top level, since how deep the cleanup goes is the action's business, and the caption speaks of contents rather than of what will be deleted.

For failures I rely on `Directory.Exists` returning false for malformed text instead of throwing, so a half-typed path simply reads as not found. A folder that exists but denies access can throw while it is being enumerated, as can a drive that vanishes midway. I catch `IOException` and `UnauthorizedAccessException`, discard any partial list and say "Folder cannot be read". The text goes to the disk check exactly as it stands. If the action expands environment variables before using its path, the preview would report such a path as not found; that still has to be checked in the action.

Two matters of lifetime follow. The timer is created with `components`, so the existing `Dispose` releases it along with the folder dialog, and the comment there has to mention both. Closing a modal form does not dispose it, so I stop the timer when the form closes as well; otherwise a reading could start for a window nobody sees any more.

Importing `System.IO` brings in a type called `Path`, the same name as the public editor field. Inside the class the simple name resolves to the member first, so `Path.Text` keeps meaning the editor. I stay with `Directory` and `DirectoryInfo` and never need the static `Path` class. The field keeps its name, type and value, so what the callers take from `Path.EditValue` is unaffected.

A test should pin down `ReadFolder` above all, since it needs no window: blank text, a missing folder, an empty folder giving zero for both counts, a mix of files and subfolders, and the boundary at 500 and 501 entries. On the form itself I would check that changing the text clears the list at once, that a result for an outdated path is ignored, and that a path to a missing folder can still be saved unchanged.

@@ -2,10 +2,15 @@
  * A DevExpress dialog that shows and edits the folder path of a cleanup action. The constructor
  * builds the controls, applies optional SVG icons, then copies the action's path into the editor.
  * The editor's button opens a folder browser. OK and Cancel set the form's DialogResult, and Path
- * is public so its text can be read after the dialog closes.
+ * is public so its text can be read after the dialog closes. Below the editor a read-only preview
+ * lists the contents of the entered folder; it informs only and never blocks saving.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,7 +31,12 @@
         private SimpleButton buttonCancel;
         private LayoutControlItem layoutItemPath;
         private EmptySpaceItem emptySpaceBottom;
-        private EmptySpaceItem emptySpaceMiddle;
+        // Largest number of entries the preview lists, so a huge folder stays cheap to show.
+        private const int PreviewLimit = 500;
+
+        private ListBoxControl previewList;
+        private LayoutControlItem layoutItemPreview;
+        private Timer previewTimer;
         private LayoutControlItem layoutItemOk;
         private LayoutControlItem layoutItemCancel;
         private XtraFolderBrowserDialog folderBrowserDialog;
@@ -42,6 +52,8 @@
             InitIcons();
             // The action is dereferenced here, so a null action throws.
             Path.Text = action.Path;
+            // An empty path may raise no change event, so the first preview is requested here.
+            SchedulePreview();
         }
         private void InitIcons()
         {
@@ -63,9 +75,79 @@
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK) ((Control)Path).Text = folderBrowserDialog.SelectedPath;
         }
 
+        private void PathEditValueChanged(object sender, EventArgs e)
+        {
+            SchedulePreview();
+        }
+
+        private void SchedulePreview()
+        {
+            // The old listing belongs to another path, so it goes before the new one is read.
+            previewList.Items.Clear();
+            layoutItemPreview.Text = "Reading folder...";
+            // Restarting the timer leaves a single reading for a burst of keystrokes.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private async void PreviewTimerTick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+
+            var folder = Path.Text;
+            var entries = new List<string>();
+            // Read in the background, since a slow or unreachable drive would freeze the dialog.
+            var caption = await Task.Run(() => ReadFolder(folder, entries));
+
+            // The path may have changed meanwhile; the newer text has its own reading.
+            if (IsDisposed || folder != Path.Text) return;
+
+            previewList.Items.Clear();
+            previewList.Items.AddRange(entries.ToArray());
+            layoutItemPreview.Text = caption;
+        }
+
+        /// <summary>
+        ///  Fills entries with the names found directly in the folder and returns the preview caption
+        /// </summary>
+        private static string ReadFolder(string folder, List<string> entries)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return "No folder chosen";
+            // Exists returns false for malformed text too, so half-typed paths end here.
+            if (!Directory.Exists(folder)) return "Folder not found";
+
+            var folders = 0;
+            try
+            {
+                foreach (var item in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+                {
+                    if (entries.Count == PreviewLimit) return $"Folder contents: first {PreviewLimit} entries";
+
+                    var isFolder = item is DirectoryInfo;
+                    if (isFolder) folders++;
+                    entries.Add(isFolder ? item.Name + "\\" : item.Name);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A partial list would look complete, so nothing is shown.
+                entries.Clear();
+                return "Folder cannot be read";
+            }
+
+            return $"Folder contents: {folders} folders, {entries.Count - folders} files";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed on closing, so a pending preview is cancelled here.
+            previewTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The container owns the folder dialog, so disposing it also frees the dialog.
+            // The container owns the folder dialog and the preview timer, so disposing it frees both.
             if (disposing && components != null)components.Dispose();
 
             base.Dispose(disposing);
@@ -79,7 +161,9 @@
             Path = new ButtonEdit();
             layoutItemPath = new LayoutControlItem();
             emptySpaceBottom = new EmptySpaceItem();
-            emptySpaceMiddle = new EmptySpaceItem();
+            previewList = new ListBoxControl();
+            layoutItemPreview = new LayoutControlItem();
+            previewTimer = new Timer(components);
             buttonOk = new SimpleButton();
             layoutItemOk = new LayoutControlItem();
             buttonCancel = new SimpleButton();
@@ -91,11 +175,13 @@
             ((ISupportInitialize)Path.Properties).BeginInit();
             ((ISupportInitialize)layoutItemPath).BeginInit();
             ((ISupportInitialize)emptySpaceBottom).BeginInit();
-            ((ISupportInitialize)emptySpaceMiddle).BeginInit();
+            ((ISupportInitialize)previewList).BeginInit();
+            ((ISupportInitialize)layoutItemPreview).BeginInit();
             ((ISupportInitialize)layoutItemOk).BeginInit();
             ((ISupportInitialize)layoutItemCancel).BeginInit();
             SuspendLayout();
             ((Control)layoutControl).Controls.Add(Path);
+            ((Control)layoutControl).Controls.Add(previewList);
             ((Control)layoutControl).Controls.Add(buttonOk);
             ((Control)layoutControl).Controls.Add(buttonCancel);
             ((Control)layoutControl).Dock = DockStyle.Fill;
@@ -108,7 +194,7 @@
             ((Control)layoutControl).Text = "layoutControl1";
             ((LayoutGroup)layoutRoot).EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             ((LayoutGroup)layoutRoot).GroupBordersVisible = false;
-            ((DevExpress.XtraLayout.Utils.BaseItemCollection)layoutRoot.Items).AddRange(new BaseLayoutItem[5] { layoutItemPath, emptySpaceBottom, emptySpaceMiddle, layoutItemOk, layoutItemCancel });
+            ((DevExpress.XtraLayout.Utils.BaseItemCollection)layoutRoot.Items).AddRange(new BaseLayoutItem[5] { layoutItemPath, emptySpaceBottom, layoutItemPreview, layoutItemOk, layoutItemCancel });
             ((BaseLayoutItem)layoutRoot).Name = "Root";
             ((BaseLayoutItem)layoutRoot).Size = new Size(515, 252);
             ((BaseLayoutItem)layoutRoot).TextVisible = false;
@@ -119,6 +205,7 @@
             ((BaseControl)Path).StyleController = layoutControl;
             ((Control)Path).TabIndex = 4;
             Path.ButtonClick += PathButtonClick;
+            Path.EditValueChanged += PathEditValueChanged;
             layoutItemPath.Control = Path;
             ((BaseLayoutItem)layoutItemPath).Location = new Point(0, 0);
             ((BaseLayoutItem)layoutItemPath).Name = "layoutControlItem2";
@@ -130,11 +217,21 @@
             ((BaseLayoutItem)emptySpaceBottom).Name = "emptySpaceItem2";
             ((BaseLayoutItem)emptySpaceBottom).Size = new Size(355, 65);
             ((BaseLayoutItem)emptySpaceBottom).TextSize = new Size(0, 0);
-            ((LayoutControlItem)emptySpaceMiddle).AllowHotTrack = false;
-            ((BaseLayoutItem)emptySpaceMiddle).Location = new Point(0, 24);
-            ((BaseLayoutItem)emptySpaceMiddle).Name = "emptySpaceItem1";
-            ((BaseLayoutItem)emptySpaceMiddle).Size = new Size(495, 143);
-            ((BaseLayoutItem)emptySpaceMiddle).TextSize = new Size(0, 0);
+            ((Control)previewList).Location = new Point(12, 52);
+            ((Control)previewList).Name = "previewList";
+            ((Control)previewList).Size = new Size(491, 123);
+            ((BaseControl)previewList).StyleController = layoutControl;
+            ((Control)previewList).TabIndex = 6;
+            layoutItemPreview.Control = previewList;
+            ((BaseLayoutItem)layoutItemPreview).Location = new Point(0, 24);
+            ((BaseLayoutItem)layoutItemPreview).Name = "layoutItemPreview";
+            ((BaseLayoutItem)layoutItemPreview).Size = new Size(495, 143);
+            ((BaseLayoutItem)layoutItemPreview).Text = "Folder contents";
+            // The caption sizes itself, so a long summary does not widen the "Path" caption.
+            layoutItemPreview.TextAlignMode = TextAlignModeItem.AutoSize;
+            ((BaseLayoutItem)layoutItemPreview).TextLocation = DevExpress.Utils.Locations.Top;
+            previewTimer.Interval = 400;
+            previewTimer.Tick += PreviewTimerTick;
             ((BaseButton)buttonOk).DialogResult = DialogResult.OK;
             buttonOk.ImageOptions.ImageToTextAlignment = ImageAlignToText.TopCenter;
             ((Control)buttonOk).Location = new Point(367, 179);
@@ -200,7 +297,8 @@
             ((ISupportInitialize)Path.Properties).EndInit();
             ((ISupportInitialize)layoutItemPath).EndInit();
             ((ISupportInitialize)emptySpaceBottom).EndInit();
-            ((ISupportInitialize)emptySpaceMiddle).EndInit();
+            ((ISupportInitialize)previewList).EndInit();
+            ((ISupportInitialize)layoutItemPreview).EndInit();
             ((ISupportInitialize)layoutItemOk).EndInit();
             ((ISupportInitialize)layoutItemCancel).EndInit();
             ResumeLayout(false);
